A factory record can store a size other than the four that have names, for example 3. The editor has no entry for such a size: looking it up in the size list fails, so the row cannot present it as a choice, and once another size is picked there is no way to pick the old one again. Any size present in the loaded, pasted or newly created factories should be available in the size list under its number, after the four named sizes. The named sizes must keep their order, and stored values must not change.

The size of a factory is an integer in the record, and the view translates it through two parallel lists: the names Normal, Medium, Large and Extra large, and the values 1, 2, 5 and 10. ConvertValueToListIndex looks the stored integer up in the value list and reports success only if it is found. The comment there openly says that a value such as 3 gives -1 and failure. So the code knows that other sizes can occur, yet the size lists have no entry to represent one.

The cause is that the lists are fixed when the view is created and nothing ever extends them from the records. LoadFile reads the factories, settles the subtype question and hands the objects on. CreateNewObject and OnPasteObject put a factory into m_factories without looking at its size either. What the property row does on a failed lookup is decided in the base class, but whatever it shows, a value with no index cannot be one of the choices. A user who tries Large on a factory of size 3 probably has no way back through that row.

I want the lists to follow the data. When the factories are loaded, every size that has no entry gets one, with the number itself as its name. Both lists grow together, which preserves the rule that index i means the same size in each. The lookup then succeeds without any change to its own logic, and the reverse translation should work as well, since it probably indexes the same value list. That still deserves a check in the running editor.

The obvious alternative is to handle the miss inside ConvertValueToListIndex, adding the entry at the moment the lookup fails. I don't like that: a conversion with a side effect depends on whether the list of choices is fetched before or after it, and that order belongs to the base class. Rounding 3 to the nearest named size would be worse, because it would misreport what the file holds. Inventing a proper name for 3 isn't justified by anything here, whereas the number is always true.

Take a file whose factories have sizes 1, 7, 3 and 7. Today a stored 3 gives index -1 and false, and so does a stored 7. With the lists following the records, the sizes are gathered and sorted, 1 is skipped as already present, and 3 and 7 are appended once each. The lookup for 3 then gives index 4 and true, and for 7 index 5 and true. A stored 5 gives index 2, "Large", both before and after.

Order matters in two ways. The named sizes must stay at indexes 0 to 3, so extra sizes go at the end rather than between Medium and Large, even though 3 would sort there. Within one load I sort the extra sizes so that the choices read 3, 7 instead of depending on which record happens to come first. Sizes that arrive later are simply appended, because inserting one in the middle would shift indexes that something else may still hold.

A view might also load more than once. If it does, sizes from the earlier file should not linger as choices, so loading first cuts both lists back to the four named entries. That needs the number of named sizes as a constant next to the lists, and whoever adds a name later has to raise it too. For a file with only named sizes, or with no factories at all, nothing is appended and the lists are exactly what they are now.

Pasting needs the same treatment, since a factory copied from another file can bring a size the current one lacks. The same goes for a newly created factory: I would have to check which size the TFactory constructor assigns, but registering it costs nothing if it is a named one and closes the gap if it isn't. Deleting a factory leaves its size on offer until the next load. I accept that, because removing entries would move indexes, and an unused choice does no harm.

The failure result stays in ConvertValueToListIndex for a value that no record brought in, so the contract with the base class is unchanged; only its comment needs correcting, as 3 is no longer a fair example of failure. The writer is not involved and no stored integer is touched. The program creates this view with a plain new FactoryView(), and that keeps working because the constructor is left alone.

A test should load factories with sizes 1, 7, 3 and 7 and check that 3 and 7 resolve to indexes 4 and 5 while 1, 2, 5 and 10 keep 0 to 3. It should then load a second file without unusual sizes and expect only four choices. Pasting a factory of size 4 should give it an index, and pasting a second one should not create a duplicate. Finally, picking Large for a factory of size 3 and then picking 3 again should restore the stored 3.

@@ -17,12 +17,18 @@
 	{
 		/// <summary>
 		/// FACTORY_SIZE_NAMES and FACTORY_SIZE_VALS are parallel: the name at index i stands for
-		/// the value at index i, so both lists must keep the same length and order.
+		/// the value at index i, so both lists must keep the same length and order. Sizes without
+		/// a name are appended by AddFactorySize, never inserted, so existing indexes stay valid.
 		/// </summary>
 		private List<string> FACTORY_SIZE_NAMES = new List<string>(new string[] {
 				"Normal", "Medium", "Large", "Extra large"});
 		private List<int> FACTORY_SIZE_VALS = new List<int>(new int[] {
 				1, 2, 5, 10});
+		/// <summary>
+		/// The number of named sizes both lists start with. Entries from this index on stand for
+		/// other sizes found in the records and are named by their number.
+		/// </summary>
+		private const int NAMED_SIZE_COUNT = 4;
 		
 		private TObjectList<TFactory> m_factories;
 
@@ -37,6 +43,7 @@
 		{
 			TFactoryLoader tl = new TFactoryLoader();
 			m_factories = tl.Load(stream);
+			CollectFactorySizes();
 
 			bool useStringSubtype;
 			// The same rule as in DockView applies: the first factory's subtype decides, and an
@@ -51,6 +58,36 @@
 
 			return m_factories.ConvertToTObject();
 		}
+		/// <summary>
+		/// Makes the size lists fit the loaded records: entries left from an earlier load are
+		/// dropped, then every size that has no name is added in ascending order.
+		/// </summary>
+		private void CollectFactorySizes()
+		{
+			int extra = FACTORY_SIZE_VALS.Count - NAMED_SIZE_COUNT;
+			FACTORY_SIZE_NAMES.RemoveRange(NAMED_SIZE_COUNT, extra);
+			FACTORY_SIZE_VALS.RemoveRange(NAMED_SIZE_COUNT, extra);
+
+			List<int> sizes = new List<int>();
+			for (int i = 0; i < m_factories.Count; i++) {
+				sizes.Add(m_factories[i].factorySize);
+			}
+			sizes.Sort();
+
+			foreach (int size in sizes) {
+				AddFactorySize(size);
+			}
+		}
+		/// <summary>
+		/// Appends a size to both lists, named by its number, unless it is listed already.
+		/// </summary>
+		private void AddFactorySize(int size)
+		{
+			if (!FACTORY_SIZE_VALS.Contains(size)) {
+				FACTORY_SIZE_NAMES.Add(size.ToString());
+				FACTORY_SIZE_VALS.Add(size);
+			}
+		}
 		public override void SaveFile(string fileName, Stream stream)
 		{
 			TFactoryWriter tw = new TFactoryWriter();
@@ -61,6 +98,7 @@
 		protected override TObject CreateNewObject(int where)
 		{
 			TFactory newf = new TFactory(m_factories.version);
+			AddFactorySize(newf.factorySize);
 			m_factories.Insert(where, newf);
 			return newf;
 		}
@@ -76,6 +114,8 @@
 		protected override TObject OnPasteObject(TObjects.TObject o, int where)
 		{
 			TFactory newf = o as TFactory;
+			// The factory may come from another file and bring a size this one does not have.
+			AddFactorySize(newf.factorySize);
 			m_factories.Insert(where, newf);
 			return newf;
 		}
@@ -121,8 +161,9 @@
 		protected override bool ConvertValueToListIndex(ObjectProperty prop, object value, ref int index)
 		{
 			if (prop == PROP_FAC_SIZE) {
-				// A stored 5 maps to index 2, "Large". An unlisted value such as 3 gives -1 and
-				// reports failure.
+				// A stored 5 maps to index 2, "Large". A size without a name, such as 3, was
+				// listed when its record came in and maps to an index after the named ones. Only
+				// a value that no record brought in gives -1 and reports failure.
 				index = FACTORY_SIZE_VALS.IndexOf(Convert.ToInt32(value));
 				return index != -1;
 			} else {
